Parameter values on issue attachments come in three kinds, and each kind's stored type code is spelled out separately in the writing code and the reading code. Nothing ties the two together. If a kind is added to the writer but forgotten or misspelled in the reader, it is saved correctly and then silently dropped on load. Each kind should be described in one place that serves both directions, and conflicting descriptions should be rejected at start-up, as already happens for issue entities. The stored XML, the skipping of unknown codes and the existing exceptions must stay exactly as they are.

A parameter value is stored as an Item element with Name, Contents and ValueTypeCode attributes, and two switch statements decide what goes into the last two. The writing switch runs over the CLR type of mapping.Value and emits one of the literals Cell.Text, Cell.Nothing or RawText. The reading switch runs over the ValueTypeCode string and builds CellTextValue, CellNothingValue or RawTextValue. The only thing linking them is a comment in the reader saying that the codes must match those of the writer exactly.

The two halves also fail very differently. A value class the writer does not know throws ArgumentOutOfRangeException, so a forgotten case there is loud. A code the reader does not know reaches the default branch and hits continue, so the entry vanishes from the list without a word. The likeliest maintenance slip, adding a kind to the writer and missing it in the reader, therefore lands on the quiet side.

That matters because of how the result is used. The issues repository stores the text of SerializeAttachments and later parses it back through DeserializeAttachments. A parameter dropped on load is then probably also missing from the next save of the same issue, which turns a reading slip into lost data.

The file already has an answer to this problem one level up. Issue entities are handled by mappers that hold the name, the writer and the reader together, and RegisterIssueMapper refuses a second mapper for the same type or element name. I want parameter values to follow the same shape: a ParameterValueMapper ties one value class to one code, says how to get the contents out and says how to build the value again. With that, it is no longer possible to register a kind for one direction only.

A smaller remedy is to pull the three codes into constants used by both switches. That cures misspelling, but a kind can still be added to one switch and not the other, which is the worse half of the problem. Another is to reuse IssueMapper itself. It does not fit, because it is keyed by XML element name and all parameter values share the element name Item; giving each kind its own element name would change the stored format, which is out of the question.

I keep the mappers in one list rather than a pair of dictionaries, for two reasons. The writing switch uses type patterns, and a type pattern also accepts instances of a derived class. A dictionary keyed by GetType() would reject those and throw where the present code writes. Asking each mapper whether the value is a TValue, in registration order, keeps the meaning of the cases. I have not checked whether any of the value classes has subclasses, and this way I do not need to.

The other reason is the null code. A switch on a null string simply goes to default, while Dictionary.TryGetValue throws ArgumentNullException for a null key. Whether GetXAttributeValue can return null for an absent attribute still has to be checked, but comparing strings with == over a list is safe either way and is just as case-sensitive as the switch. With three entries the cost of scanning is of no interest.

Order brings one new hazard. If a base class is registered before a class derived from it, the base mapper claims every derived value. In a switch, the compiler reports such an unreachable case. I replace that check at registration: a mapper is refused if an already registered type is assignable from its own type, which covers the plain duplicate as well. The three current classes cannot trip this, since the existing switch lists them in the order I register them and would not compile if a later one were covered by an earlier one. Duplicate codes are refused too. Both failures come from the static constructor, so a bad registration shows up on first use of the class rather than on some particular issue.

Null needs care. The present writer groups case null with CellNothingValue, so a null value is written with empty Contents and the code Cell.Nothing. I substitute a new CellNothingValue before looking for a mapper, which keeps that special case in a single expression and spares every mapper from thinking about null. The asymmetry stays: a null value comes back as a CellNothingValue and not as null.

Take a parameter named Region holding a CellTextValue whose TextContents is North. Under the present switch it becomes an Item with Name Region, Contents North and ValueTypeCode Cell.Text, and the reader's first case turns that back into a CellTextValue holding North. Under the new code the first mapper accepts the value, returns North as the contents and supplies Cell.Text, so the same three attributes are added in the same order. On reading, the same mapper is found by its code and builds the same object.

Now take an Item whose code is cell.text in lower case. Today no case label matches, so the loop moves on and the entry is left out. With the list, no mapper's code equals that string, FirstOrDefault gives null, and the loop moves on just the same. I deliberately keep this lenient behaviour. Throwing instead would make attachments already in storage unreadable if they carry an odd code, and that is a separate decision from removing the duplication.

The Contents attribute is still read for every Item before the kind is decided, even though Cell.Nothing makes no use of it. I leave that call where it is, because moving it behind the lookup could change what happens for an Item with an unknown code, depending on how GetXAttributeValue treats an absent attribute. The exception for an unsupported value class also stays an ArgumentOutOfRangeException raised at the same moment, after the Name attribute is added.

Only a few things have to move along with the two loops. The list needs a static field initialiser, so that it exists when the static constructor body runs, and the constructor has to call the new registration method after RegisterItemMappers. The comment at the head of the file describes how the mappers are filled, so it should mention the new list as well. No public method changes its signature, so the repository's calls compile as they do now.

Tests should go through SerializeAttachments and DeserializeAttachments, since everything else here is private. I would pin the exact Item attributes for each of the three kinds plus a null value, then the round trip of each, with null returning as CellNothingValue. A further case should give three Items, one with an unrecognised code, and expect the other two in their original order. A null list of parameters should still produce an empty ParameterValues element. Together these fix the stored format, which is the part that must not drift.

@@ -8,6 +8,8 @@
  * delegate. Each serializer delegate builds a placeholder element that IssueMapper renames to the
  * registered name, so the element name alone identifies the subtype on reading. Helper methods
  * handle nested parameter-value lists, the settings entity and several board section item types.
+ * The static constructor also fills a list of ParameterValueMapper instances, each of which ties
+ * one parameter value class to its ValueTypeCode and serves both writing and reading.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,48 @@
             public abstract object Deserialize(XElement element);
         }
 
+        /// <summary>
+        /// Ties one parameter value class to the ValueTypeCode it is stored under
+        /// </summary>
+        private abstract class ParameterValueMapperBase
+        {
+            /// <summary>
+            /// Gets the code written to, and matched against, the ValueTypeCode attribute.
+            /// </summary>
+            public string ValueTypeCode
+            {
+                // Assigned only from the ParameterValueMapper constructor. It is part of the
+                // stored XML and must be unique across all registered mappers.
+                get; protected set;
+            }
+
+            /// <summary>
+            /// Gets the parameter value class that this mapper will convert to/from
+            /// </summary>
+            public abstract Type TypeKey
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Tells whether this mapper can write the given value.
+            /// </summary>
+            /// <param name="value">The parameter value.</param>
+            public abstract bool CanSerialize(IssueAttachmentParameterValue.ParameterValue value);
+
+            /// <summary>
+            /// Gets the text to store in the Contents attribute.
+            /// </summary>
+            /// <param name="value">A value accepted by <see cref="CanSerialize"/>.</param>
+            public abstract string GetContents(IssueAttachmentParameterValue.ParameterValue value);
+
+            /// <summary>
+            /// Creates the parameter value from the stored Contents attribute.
+            /// </summary>
+            /// <param name="contents">The stored contents.</param>
+            public abstract IssueAttachmentParameterValue.ParameterValue CreateValue(string contents);
+        }
+
 
         /// <summary>
         /// Adds the issue mapper.
@@ -101,6 +145,30 @@
             // by type for writing and by element name for reading.
             ForwardCache.Add(mapper.TypeKey, mapper);
             ReverseCache.Add(mapper.XmlElementName, mapper);
+        }
+
+        /// <summary>
+        /// Adds the parameter value mapper.
+        /// </summary>
+        /// <param name="mapper">The mapper.</param>
+        /// <exception cref="System.Exception"></exception>
+        private static void RegisterParameterValueMapper(ParameterValueMapperBase mapper)
+        {
+            if (mapper == null)
+            {
+                throw new ArgumentNullException(nameof(mapper));
+            }
+            if (ParameterValueMappers.Any(known => known.ValueTypeCode == mapper.ValueTypeCode))
+            {
+                throw new Exception($@"Parameter Value Mapper for type code `{mapper.ValueTypeCode}` is already registered");
+            }
+            // Writing takes the first mapper that accepts the value, so a type already covered by
+            // an earlier mapper, either directly or through a base class, would never be reached.
+            if (ParameterValueMappers.Any(known => known.TypeKey.IsAssignableFrom(mapper.TypeKey)))
+            {
+                throw new Exception($@"Parameter Value Mapper for type `{mapper.TypeKey}` is already registered");
+            }
+            ParameterValueMappers.Add(mapper);
         }
 
         /// <summary>
@@ -368,6 +436,35 @@
 
 
         /// <summary>
+        /// Registers the parameter value mappers.
+        /// </summary>
+        private static void RegisterParameterValueMappers()
+        {
+            // The codes are part of the stored XML, so existing ones must not be changed.
+            RegisterParameterValueMapper(new ParameterValueMapper<IssueAttachmentParameterValue.ParameterValue.CellTextValue>("Cell.Text",
+                value => value.TextContents,
+                contents => new IssueAttachmentParameterValue.ParameterValue.CellTextValue()
+                {
+                    TextContents = contents
+                })
+            );
+
+            // Carries no data: Contents is written empty and ignored on reading.
+            RegisterParameterValueMapper(new ParameterValueMapper<IssueAttachmentParameterValue.ParameterValue.CellNothingValue>("Cell.Nothing",
+                value => string.Empty,
+                contents => new IssueAttachmentParameterValue.ParameterValue.CellNothingValue())
+            );
+
+            RegisterParameterValueMapper(new ParameterValueMapper<IssueAttachmentParameterValue.ParameterValue.RawTextValue>("RawText",
+                value => value.Value,
+                contents => new IssueAttachmentParameterValue.ParameterValue.RawTextValue()
+                {
+                    Value = contents
+                })
+            );
+        }
+
+        /// <summary>
         /// Reads the children of a ParameterValues element into typed parameter values, choosing
         /// the value class from the ValueTypeCode attribute.
         /// </summary>
@@ -385,32 +482,15 @@
             {
                 var contents = element.GetXAttributeValue("Contents");
                 var valueTypeCode = element.GetXAttributeValue("ValueTypeCode");
-                IssueAttachmentParameterValue.ParameterValue typedResult;
-                // The codes must match those written by SerializeIssueAttachmentParameterValues
-                // exactly, and the comparison is case-sensitive. For Cell.Nothing the Contents
-                // attribute is read but not used.
-                switch (valueTypeCode)
-                {
-                    case "Cell.Text":
-                        typedResult = new IssueAttachmentParameterValue.ParameterValue.CellTextValue()
-                        {
-                            TextContents = contents
-                        };
-                        break;
-                    case "Cell.Nothing":
-                        typedResult = new IssueAttachmentParameterValue.ParameterValue.CellNothingValue();
-                        break;
-                    case "RawText":
-                        typedResult = new IssueAttachmentParameterValue.ParameterValue.RawTextValue()
-                        {
-                            Value = contents
-                        };
-                        break;
-                    default:
-                        // An unrecognised type code skips the entry instead of throwing, so three
-                        // items with one unknown code come back as a list of two.
-                        continue;
+                // The comparison with the registered codes is exact and case-sensitive.
+                var mapper = ParameterValueMappers.FirstOrDefault(known => known.ValueTypeCode == valueTypeCode);
+                if (mapper == null)
+                {
+                    // An unrecognised type code skips the entry instead of throwing, so three
+                    // items with one unknown code come back as a list of two.
+                    continue;
                 }
+                var typedResult = mapper.CreateValue(contents);
 
                 var param = new IssueAttachmentParameterValue
                 {
@@ -435,32 +515,18 @@
             {
                 var params10Item = new XElement("Item");
                 params10Item.AddNullableValueAttribute("Name", mapping.Name);
-                switch (mapping.Value)
-                {
-
-                    case IssueAttachmentParameterValue.ParameterValue.CellTextValue typedValue:
-                        params10Item.AddNullableValueAttribute("Contents", typedValue.TextContents);
-                        params10Item.AddNullableValueAttribute("ValueTypeCode", "Cell.Text");
-                        break;
-
-                    // A null value is written as Cell.Nothing with empty Contents, so after a
-                    // round trip it reads back as a CellNothingValue, not null.
-                    case null:
-                    case IssueAttachmentParameterValue.ParameterValue.CellNothingValue _:
-                        params10Item.AddNullableValueAttribute("Contents", string.Empty);
-                        params10Item.AddNullableValueAttribute("ValueTypeCode", "Cell.Nothing");
-                        break;
-
-                    case IssueAttachmentParameterValue.ParameterValue.RawTextValue typedValue:
-                        params10Item.AddNullableValueAttribute("Contents", typedValue.Value);
-                        params10Item.AddNullableValueAttribute("ValueTypeCode", "RawText");
-                        break;
-
-                    // Any other ParameterValue subtype throws. When reached from a mapper,
+                // A null value is written as Cell.Nothing with empty Contents, so after a round
+                // trip it reads back as a CellNothingValue, not null.
+                var value = mapping.Value ?? new IssueAttachmentParameterValue.ParameterValue.CellNothingValue();
+                var mapper = ParameterValueMappers.FirstOrDefault(known => known.CanSerialize(value));
+                if (mapper == null)
+                {
+                    // Any other ParameterValue subtype throws. When reached from an issue mapper,
                     // IssueMapper.Serialize rewraps this with the attachment type's name.
-                    default:
-                        throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException();
                 }
+                params10Item.AddNullableValueAttribute("Contents", mapper.GetContents(value));
+                params10Item.AddNullableValueAttribute("ValueTypeCode", mapper.ValueTypeCode);
                 result.Add(params10Item);
             }
 
@@ -699,6 +765,11 @@
         /// The mappers keyed by the XML element name they match.
         /// </summary>
         private static readonly Dictionary<string, IssueMapperBase> ReverseCache = new Dictionary<string, IssueMapperBase>();
+        /// <summary>
+        /// The parameter value mappers in registration order, which is the order they are tried
+        /// in when writing.
+        /// </summary>
+        private static readonly List<ParameterValueMapperBase> ParameterValueMappers = new List<ParameterValueMapperBase>();
 
         /// <summary>
         /// Initializes the <see cref="IssueEntitySerializer"/> class.
@@ -709,6 +780,9 @@
             // ForwardCache and ReverseCache already exist here even though they are declared
             // further down. This runs once, on first use of the class.
             RegisterItemMappers();
+            // The attachment mappers look parameter values up only when they run, so the order of
+            // these two calls does not matter.
+            RegisterParameterValueMappers();
         }
 
         public static IssueSystemState DeserializeSystemState(XElement payload)
@@ -920,5 +994,68 @@
             }
         }
 
+        /// <summary>
+        /// Holds both directions of the conversion for one kind of parameter value. New parameter
+        /// value classes must be registered in RegisterParameterValueMappers.
+        /// </summary>
+        /// <typeparam name="TValue">The parameter value class.</typeparam>
+        private class ParameterValueMapper<TValue> : ParameterValueMapperBase
+            where TValue : IssueAttachmentParameterValue.ParameterValue
+        {
+            /// <summary>
+            /// Gets the function that extracts the stored contents from a value.
+            /// </summary>
+            private Func<TValue, string> ContentsGetter
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Gets the function that builds a value from the stored contents.
+            /// </summary>
+            private Func<string, TValue> ValueFactory
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ParameterValueMapper{TValue}" /> class.
+            /// </summary>
+            /// <param name="valueTypeCode">The stored type code to map</param>
+            /// <param name="contentsGetter">Extracts the stored contents from a value.</param>
+            /// <param name="valueFactory">Builds a value from the stored contents.</param>
+            public ParameterValueMapper(string valueTypeCode, Func<TValue, string> contentsGetter,
+                Func<string, TValue> valueFactory)
+            {
+                ValueTypeCode = valueTypeCode;
+                ContentsGetter = contentsGetter;
+                ValueFactory = valueFactory;
+            }
+
+            /// <summary>
+            /// Gets the parameter value class that this mapper will convert to/from
+            /// </summary>
+            public override Type TypeKey
+            {
+                get { return typeof(TValue); }
+            }
+
+            public override bool CanSerialize(IssueAttachmentParameterValue.ParameterValue value)
+            {
+                // Accepts subclasses of TValue as well as TValue itself.
+                return value is TValue;
+            }
+
+            public override string GetContents(IssueAttachmentParameterValue.ParameterValue value)
+            {
+                return ContentsGetter((TValue)value);
+            }
+
+            public override IssueAttachmentParameterValue.ParameterValue CreateValue(string contents)
+            {
+                return ValueFactory(contents);
+            }
+        }
+
     }
 }
